The Hive boss's rocket and slug phases each spell out the same steps for starting an attack: fade in the animation, count the action, target the closest foe. They can drift apart unnoticed. Keep those steps in one place, with boss behaviour unchanged.

The rocket branch and the slug branch both put the boss into StateList.Stun, fade in an animation on layer 0 over 0.2f, increment phaseCounter and hand AI_Manager.SetKillTarget the closest foe from Combat_Manager. Only the animation tag differs. The long targeting call is written out twice, and the comment saying that the counter feeds RunPhasesAdvancement sits on the rocket copy alone. Someone adjusting the fade or the targeting in one branch can easily miss the other, and a new attack phase that forgets the increment would probably upset the phase cycle.

I want one private method that takes the tag and does the fade, the count and the targeting, in that order. The explanation of the counter moves to its summary, where it covers both attacks. Merging the two branches under one condition would be the other route, but each picks its tag differently, so the choice of tag reads better where the phase is tested.

I deliberately leave SetState in the branches. The slug tag depends on myAutomaton.AdvancementByDifficulty(), which is called after the boss enters Stun. If the new method also set the state, that argument would be evaluated before the state change. It is probably harmless, but a cleanup has no need to take the chance. The ChargeUp branch is not an attack and stays out of this.

With AdvancementByDifficulty() at 3 and phaseCounter at 0, the slug branch today fades in "Spawn.Slug2", leaves the counter at 1 and sets the closest foe as target; at 2 the tag is "Spawn.Slug1". Both cases come out the same through the shared method. The rocket branch passes its layerTag through untouched. A test should pin down, for each of the two phases, the tag played, a single increment per started attack, and that targeting comes after the increment.

@@ -171,21 +171,14 @@
                 }
                 // Fire rockets
                 myOwner.SetState(StateList.Stun);
-                myOwner.myAnimator.SetLayerAnimationFade(layerTag, 0, 0.2f);
-                // Counts this action toward RunPhasesAdvancement.
-                phaseCounter++;
-
-                AI_Manager.SetKillTarget(this, Combat_Manager.ReturnClosestTarget(myOwner, myOwner.myTransform.position, Combat_Manager.TargetType.Foe));
+                StartHiveAttack(layerTag);
             }
             else if (IsPhase(HivePhases.Slugs))
             {
                 // Spawn Slugs
                 myOwner.SetState(StateList.Stun);
                 // Past AdvancementByDifficulty 2 the stronger slug animation plays.
-                myOwner.myAnimator.SetLayerAnimationFade("Spawn.Slug" + (myAutomaton.AdvancementByDifficulty() > 2 ? "2" : "1"), 0, 0.2f);
-                phaseCounter++;
-
-                AI_Manager.SetKillTarget(this, Combat_Manager.ReturnClosestTarget(myOwner, myOwner.myTransform.position, Combat_Manager.TargetType.Foe));
+                StartHiveAttack("Spawn.Slug" + (myAutomaton.AdvancementByDifficulty() > 2 ? "2" : "1"));
             }
             else if (IsPhase(HivePhases.ChargeUp))
             {
@@ -195,6 +188,16 @@
                 myOwner.myAnimator.SetLayerAnimationFade("Juice.Plug_" + (myAutomaton.type_Hive.myConnectedBattery.SideOfStage == 0 ? "R" : "L"), 0, 0.8f);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays a phase attack, counts it toward RunPhasesAdvancement and targets the closest foe.
+    /// </summary>
+    private void StartHiveAttack(string inLayerTag)
+    {
+        myOwner.myAnimator.SetLayerAnimationFade(inLayerTag, 0, 0.2f);
+        phaseCounter++;
+        AI_Manager.SetKillTarget(this, Combat_Manager.ReturnClosestTarget(myOwner, myOwner.myTransform.position, Combat_Manager.TargetType.Foe));
     }
 
     public override void EngageMeleeAnim()
